A pizza that syncs before its size is known is stored with PizzaSizeId 0. Syncing the same pizza again does not repair it, because the size is looked up again only when its sync id changes. New items can be handed to the sync, but new pizza sizes cannot.

Let a sync supply the ids of sizes it has just created, tell the caller which pizzas were added without a size, and say after an update whether the pizza has one. Any update of a pizza stuck on 0 should retry the lookup. Existing two-argument calls must keep working.

A Pizza row ties an item to a pizza size, and during sync both ends arrive as sync ids that have to become local ids. The two ends are not treated alike. In AddOnSync the item id comes from itemBaseService.GetIdOnSync, which is given listNewItem, so the sync can hand over items it is creating. The size id comes from GetPizzaSizeIdOnSync, which is given only the size's sync id and asks pizzaSizeRepository for a match.

When the repository has no match, that helper returns pizzaSize?.Id ?? 0. The pizza is still passed to AddRange with PizzaSizeId 0, and AddOnSync returns a plain Task, so the caller learns nothing. I do not want to turn this into an exception: one late size would then block a whole batch of pizzas. The zero is a tolerable placeholder, provided something can replace it later and somebody is told about it.

Today the usual route never replaces it. UpdateOnSync resolves the size only when existigItem.PizzaSizeSyncId differs from record.PizzaSizeSyncId. The insert stores the size's sync id correctly and fails only on the local id. When the same pizza arrives again with the same size, the sync ids are equal, the block is skipped, and the zero survives even though the size may be stored by then.

Take a pizza with sync id "P1" and size sync id "S9", in a batch where the caller has just given that size the id 7 but the repository does not return it yet. At present AddOnSync has no way to accept that knowledge, so the lookup yields nothing and P1 goes in with PizzaSizeId 0. With a map holding S9 to 7 supplied, the helper returns 7 before it asks the repository. P1 goes in linked, and the returned list is empty.

Now suppose P1 is already stored with 0 and S9 has since reached the size table as id 7. An update carrying P1 and S9 compares "S9" with "S9" today, finds no difference and leaves 0. Under the new condition the stored 0 is itself a reason to resolve again, so the lookup runs and PizzaSizeId becomes 7. This needs no map, so the two-argument call gains the repair as well. That is the one result that changes for existing callers, and it is the one being asked for.

For the shape of the supplied sizes I choose a read-only dictionary from size sync id to local id, not a list of PizzaSize entities. A list would look more like listNewItem, but the helper needs only those two values. A dictionary also states the lookup directly and does not make the service search entities for a matching key. It leaves the caller free to build the map from whatever it holds after assigning ids.

The supplied ids are consulted first and the repository second. The map is meant for sizes created in the current sync, so a hit there is the freshest answer and saves a query. A miss falls through to the same MasterPizzaSizeSpecification lookup as now. A partial map is therefore fine: the caller passes only the new sizes, and sizes stored earlier still resolve from the table.

Two details in that lookup need care. TryGetValue throws on a null key, even when the dictionary is empty, whereas today a null size sync id simply goes to the repository. Without a null check, the existing overloads would start failing on such a record. I also accept a supplied id only when it is above zero. An entry of 0 means the caller has no real id yet, and it should not hide a size the repository can find.

The existing signatures have to stay. MTPizzaService is registered both as itself and as IPizzaMeasurementService, and the two-argument sync methods are probably what the measurement interfaces declare. An optional third parameter on those methods would stop them from satisfying such a declaration. So each keeps its exact form and forwards an empty dictionary to a three-argument overload, which holds the real work. Code that wants the new arguments can use the concrete service for now. Whether the interface should offer them is a separate decision.

On the insert side, the three-argument overload returns the sync ids of the pizzas that ended with size id 0. Sync ids suit this better than local ids, because they are what the caller needs to send those pizzas again. The list is empty for a null or empty input, since nothing is stored in that case. The two-argument form still returns a Task, so code that awaits it sees no difference.

On the update side, a yes or no is enough, because only one pizza is handled. The answer is true when a stored pizza was found and has a size id above zero at the end. It is false for input that is skipped or unmatched, and also when the size is still unknown. I accept that these share one value, since in each case the pizza is not yet linked and the caller has something left to do. The documentation comment spells this out so that false is not read as an error.

The retry condition deserves a second look for side effects. It triggers only on a stored 0, so a pizza that already has a size and an unchanged sync id costs no extra lookup. If the size is still missing, the lookup returns 0 again and the row keeps its value. Where the sync id changes to an unknown size, PizzaSizeId still drops to 0 as it does now, but the next update can recover it. Update already runs for every matched pizza, so the repaired id is saved without any new write.

I considered sweeping the whole table for zero-linked pizzas after each sync. That would also fix rows that are never sent again, but it needs a query for unlinked pizzas and a decision about when to run it. Retrying when a pizza is touched fits the existing flow, and the returned sync ids tell the caller exactly which ones to send. Several comments become inaccurate too, notably the remark that sizes must already be stored and the one about resolving only on a changed sync id, so those are rewritten.

Tests should pin down the two P1 cases above, plus an insert with no map and an unknown size, which must still store 0 and must report P1 through the longer form. A null size sync id must reach the repository without throwing, and a supplied id of 0 must fall through to a stored size. For updates, I would check that a linked pizza with an unchanged sync id triggers no size lookup. The returned flag should be true after a repair and false for an unmatched pizza.

@@ -4,7 +4,9 @@
  * topping and pizza size. Each list is mapped to ItemSize through a mapper chosen by MapperType
  * and stored in the shared mapperService field. Pricing prefers an active schedule for the item
  * and size, then the Pizza row's BasePrice. Sync resolves both the item id and the pizza size id
- * from sync ids before inserting or updating.
+ * from sync ids before inserting or updating. Pizza sizes created in the same sync can be passed
+ * in as a map from size sync id to id. A pizza whose size is still unknown is stored with
+ * PizzaSizeId 0, and a later update of that pizza tries to link it again.
  */
 using AutoMapper;
 using ZALVALIN.Domain.Common.Entities;
@@ -82,23 +84,44 @@
         }
 
         /// <summary>
-        /// Looks up the master pizza size by its sync id and returns 0 when none is found. An
-        /// unknown size sync id therefore sets PizzaSizeId to 0 instead of throwing.
-        /// </summary>
-        private async Task<int> GetPizzaSizeIdOnSync(string pizzaSizeSyncId)
-        {
+        /// Checks the sizes passed in by the sync first, then looks up the master pizza size by its
+        /// sync id. Returns 0 when neither knows the size, so an unknown size sync id sets
+        /// PizzaSizeId to 0 instead of throwing.
+        /// </summary>
+        private async Task<int> GetPizzaSizeIdOnSync(string pizzaSizeSyncId, IReadOnlyDictionary<string, int> newPizzaSizeIds)
+        {
+            // TryGetValue throws on a null key, so a null sync id goes straight to the repository.
+            // An id of 0 is no real id and must not hide a stored size.
+            if (pizzaSizeSyncId is not null
+                && newPizzaSizeIds.TryGetValue(pizzaSizeSyncId, out int newPizzaSizeId)
+                && newPizzaSizeId > 0)
+            {
+                return newPizzaSizeId;
+            }
             PizzaSize? pizzaSize = await unitOfWork.pizzaSizeRepository.FirstOrDefault(new MasterPizzaSizeSpecification(pizzaSizeSyncId));
             return pizzaSize?.Id ?? 0;
         }
 
         /// <summary>
+        /// Adds pizzas without any sizes from the current sync, so PizzaSizeId is resolved from the
+        /// pizza size table only.
+        /// </summary>
+        public Task AddOnSync(List<ISyncEntity> listItem, List<Item> listNewItem)
+        {
+            return AddOnSync(listItem, listNewItem, new Dictionary<string, int>());
+        }
+
+        /// <summary>
         /// For each Pizza, assigns the next id after the stored maximum, then resolves itemId from
-        /// listNewItem and PizzaSizeId from the pizza size table. For example, a maximum of 3 and
-        /// two pizzas give ids 4 and 5. The sizes must already be stored, since
-        /// GetPizzaSizeIdOnSync reads only the repository.
-        /// </summary>
-        public async Task AddOnSync(List<ISyncEntity> listItem, List<Item> listNewItem)
-        {
+        /// listNewItem and PizzaSizeId from newPizzaSizeIds or the pizza size table. For example, a
+        /// maximum of 3 and two pizzas give ids 4 and 5. newPizzaSizeIds maps the sync id of a size
+        /// created in this sync to its id, and needs no entry for sizes that are already stored.
+        /// Returns the sync ids of the pizzas stored with PizzaSizeId 0, so that the caller can
+        /// send them to UpdateOnSync once their size is known.
+        /// </summary>
+        public async Task<List<string>> AddOnSync(List<ISyncEntity> listItem, List<Item> listNewItem, IReadOnlyDictionary<string, int> newPizzaSizeIds)
+        {
+            var listUnlinked = new List<string>();
             if (listItem != null && listItem.Count > 0)
             {
                 var listRecord = listItem.Cast<Pizza>().ToList();
@@ -111,20 +134,38 @@
                         MaxId++;
                         listRecord[ctr].Id = MaxId;
                         listRecord[ctr].itemId = await itemBaseService.GetIdOnSync(listRecord[ctr].itemSyncId, listNewItem);
-                        listRecord[ctr].PizzaSizeId = await GetPizzaSizeIdOnSync(listRecord[ctr].PizzaSizeSyncId);
+                        int pizzaSizeId = await GetPizzaSizeIdOnSync(listRecord[ctr].PizzaSizeSyncId, newPizzaSizeIds);
+                        listRecord[ctr].PizzaSizeId = pizzaSizeId;
+                        if (pizzaSizeId == 0)
+                        {
+                            listUnlinked.Add(listRecord[ctr].SyncId);
+                        }
                     }
                     await unitOfWork.pizzaRepository.AddRange(listRecord);
                 }
             }
-        }
-
-        /// <summary>
-        /// Re-resolves itemId and PizzaSizeId only when their sync ids changed. It then copies
-        /// BasePrice, IsCustomizable and IsActive when they differ. Null, non-Pizza or unmatched
-        /// input is skipped.
-        /// </summary>
-        public async Task UpdateOnSync(ISyncEntity item, List<Item> listItem)
-        {
+            return listUnlinked;
+        }
+
+        /// <summary>
+        /// Updates a pizza without any sizes from the current sync, so PizzaSizeId is resolved from
+        /// the pizza size table only.
+        /// </summary>
+        public Task UpdateOnSync(ISyncEntity item, List<Item> listItem)
+        {
+            return UpdateOnSync(item, listItem, new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// Re-resolves itemId only when its sync id changed, and PizzaSizeId when its sync id
+        /// changed or the stored id is still 0. It then copies BasePrice, IsCustomizable and
+        /// IsActive when they differ. Null, non-Pizza or unmatched input is skipped.
+        /// Returns true when a stored pizza was found and is linked to a size afterwards. Skipped
+        /// input and a size that is still unknown both give false.
+        /// </summary>
+        public async Task<bool> UpdateOnSync(ISyncEntity item, List<Item> listItem, IReadOnlyDictionary<string, int> newPizzaSizeIds)
+        {
+            bool isLinked = false;
             if (item is not null)
             {
                 Pizza? record = item as Pizza;
@@ -138,10 +179,11 @@
                             existigItem.itemSyncId = record!.itemSyncId;
                             existigItem.itemId = await itemBaseService.GetIdOnSync(record!.itemSyncId, listItem);
                         }
-                        if (existigItem.PizzaSizeSyncId != record.PizzaSizeSyncId)
+                        // PizzaSizeId 0 means the size was unknown when the pizza was last resolved.
+                        if (existigItem.PizzaSizeSyncId != record.PizzaSizeSyncId || existigItem.PizzaSizeId == 0)
                         {
                             existigItem.PizzaSizeSyncId = record.PizzaSizeSyncId;
-                            existigItem.PizzaSizeId = await GetPizzaSizeIdOnSync(record.PizzaSizeSyncId);
+                            existigItem.PizzaSizeId = await GetPizzaSizeIdOnSync(record.PizzaSizeSyncId, newPizzaSizeIds);
                         }
                         if (existigItem.BasePrice != record.BasePrice)
                         {
@@ -157,9 +199,11 @@
                         }
                         // Runs on any SyncId match, even with no field changed.
                         unitOfWork.pizzaRepository.Update(existigItem);
+                        isLinked = existigItem.PizzaSizeId > 0;
                     }
                 }
             }
+            return isLinked;
         }
     }
 }
